PostDialog only tells its caller whether a tweet went out. A user who closes the compose dialog on purpose and a post that the kit rejects both arrive as false, and the error message and the id of a sent tweet are thrown away. A game therefore cannot offer a retry after an error while staying quiet after a cancel. Callers of both the text and the image dialog should be able to learn which of the three endings happened, with the tweet id or error message where there is one. Existing calls must keep working and get the same true or false.

Both PostDialog overloads hand three callbacks to Twitter.Compose, one for success, one for failure and one for cancellation. The success callback invokes postDialogHandlerInstance with true, and the other two invoke it with false. Three endings therefore become two values, and the comment in the session overload already admits that callers cannot tell a cancel apart from an error.

The loss happens entirely inside these lambdas. The success lambda receives tweetId and ignores it, and the failure lambda receives error and ignores that too. The information reaches this class and stops there, so no caller can recover it, however carefully it is written. That makes this class the right place to solve the problem.

The missing distinction matters because the right reaction differs. After a failure a game wants to show the reason and perhaps offer another attempt. After a cancel it should do nothing, because the user has just decided not to post. With a bare false, a caller has to either nag people who cancelled or hide real errors.

I want to leave the Action<bool> contract alone. Changing its argument type would break every caller that passes such a handler today. Instead I add an enum, TWPostResult, with the values Sent, Failed and Cancelled, and an optional trailing parameter, resultHandler, on both overloads. It receives the enum value and a string: the tweet id for Sent, the error message for Failed and null for Cancelled.

A separate pair of overloads that take the richer handler in place of completionHandler looks tidier, but it is not source compatible. A call that passes a literal null as its third argument would fit both delegate types, and the compiler would reject it as ambiguous. With a trailing optional parameter, the same call still resolves as it does now. The one use that would stop compiling is converting PostDialog itself to a delegate with the old parameter list, which is probably not done anywhere, though a quick search should confirm it.

I also consider a property that holds the last outcome, to be read inside the existing callback. It would need no new parameter, but it is state that stays readable long after the dialog has closed, and nothing ties it to a particular post. A handler argument arrives exactly when the outcome is known, and it matches how this class already reports results.

The new handler needs a field beside postDialogHandlerInstance, and both overloads must assign both fields on every call, even when the argument is null. Otherwise a dialog opened without a resultHandler would report its ending to the one left over from an earlier dialog. Only the latest handler is kept today, and I keep that rule for the pair. If a second dialog opens before the first finishes, the first one's ending still goes to the second one's handlers.

All six lambdas would now have to call two handlers, so I route them through one private method, FinishPost. It derives the bool from the enum value, which means that the two handlers can never disagree about whether a post was sent. One detail needs care there: completionHandler may itself open another dialog, and that replaces both fields. If FinishPost read postResultHandlerInstance only after that call, the old outcome would go to the new dialog's handler. It therefore copies both fields into locals before it invokes anything, and then calls completionHandler first and resultHandler second.

Take a user who opens the image dialog and closes it without posting. Under the present lines the cancel callback runs and completionHandler receives false, and nothing else is delivered. Under the new lines completionHandler still receives false, and a resultHandler, if one was passed, then receives Cancelled with null. Now take a post that fails with the message "Status is a duplicate". Today the caller again gets only false, the same as for the cancel. Afterwards completionHandler still gets false, while resultHandler gets Failed together with that text.

The failure branch reads error.message, which assumes that the object passed to Compose's failure callback has a string member of that name. That is probably the same error type the kit uses for its other calls, and the compiler settles the question at once. I pass the message on unchanged, because how to word it for players is the caller's decision. In the success branch I pass tweetId on as a string, which is probably its declared type, and a mismatch there would also show up at compile time.

Two comments become untrue and need rewording. The summary at the top describes only true and false, so it should mention the second handler. The comment in the cancel branch says that callers cannot distinguish a cancel from an error, which from now on is true only of completionHandler. As for callers, FacebookManager constructs a TWManager and calls Init on it, and neither step is touched by any of this.

A test should drive each of the three Compose callbacks for both overloads and check the pair of values delivered: true with Sent and the id, false with Failed and the message, and false with Cancelled and null. It should also check that omitting resultHandler leaves completionHandler working, and that a resultHandler from one dialog is not called for a later dialog that passes none. The last case worth pinning down is a completionHandler that opens a new dialog, where the first outcome must still reach the first resultHandler. Since Twitter.Compose is a static call into the kit, such a test probably needs a stand-in for the kit that captures the callbacks.

@@ -2,11 +2,25 @@
  * Starts the Twitter kit on construction and keeps any session it restored. Login then either
  * reuses that session or runs an interactive login, and passes success and the session to a stored
  * callback. The two PostDialog overloads open a compose dialog for text or an image, and report
- * true when the post is sent and false otherwise.
+ * true when the post is sent and false otherwise. An optional second handler learns whether the
+ * post was sent, failed or was cancelled, together with the tweet id or the error message.
  */
 using System;
 using UnityEngine;
 using TwitterKit.Unity;
+
+// How a compose dialog opened by TWManager.PostDialog ended.
+public enum TWPostResult
+{
+	// The post was sent.
+	Sent,
+
+	// The kit reported an error instead of sending the post.
+	Failed,
+
+	// The user closed the dialog without posting.
+	Cancelled
+}
 
 public class TWManager
 {
@@ -18,6 +32,9 @@
 
 	private Action<bool,TwitterSession> loginCallbackInstance; //Login Callback
 	private Action<bool> postDialogHandlerInstance;
+	// Gets the exact outcome, with the tweet id (Sent), the error message (Failed) or null
+	// (Cancelled).
+	private Action<TWPostResult,string> postResultHandlerInstance;
 	private TwitterSession twsession;
 
 	public TWManager()
@@ -93,44 +110,64 @@
 	}
 
 	#region tw sdk
-	public void PostDialog(string Messages, TwitterSession fnsession,Action<bool> completionHandler = null)
+	// completionHandler only learns whether the post was sent. resultHandler also tells a failed
+	// post from a cancelled one, and gets the tweet id or the error message.
+	public void PostDialog(string Messages, TwitterSession fnsession,Action<bool> completionHandler = null,
+		Action<TWPostResult,string> resultHandler = null)
 	{
-		// Only the latest handler is kept, so opening a second dialog before the first finishes
-		// replaces it.
+		// Only the latest handlers are kept, so opening a second dialog before the first finishes
+		// replaces them.
 		postDialogHandlerInstance = completionHandler;
+		postResultHandlerInstance = resultHandler;
 		Debug.Log("TestTwitter :: Post Session :: " + fnsession.userName + " :: " + fnsession.id);
 		
 		Twitter.Compose(fnsession, null, Messages, null,
 			(tweetId) => {
-				postDialogHandlerInstance?.Invoke(true);
+				FinishPost(TWPostResult.Sent, tweetId);
 			},
 			error => {
-				postDialogHandlerInstance?.Invoke(false);
+				FinishPost(TWPostResult.Failed, error.message);
 			},
 			() => {
-				// Cancelling the dialog also reports false, so callers cannot tell it apart from
-				// an error.
-				postDialogHandlerInstance?.Invoke(false);
+				// Cancelling the dialog also gives completionHandler false, so only resultHandler
+				// can tell it apart from an error.
+				FinishPost(TWPostResult.Cancelled, null);
 			}
 		);
 	}
 
-	public void PostDialog(string Messages, string imgPath, Action<bool> completionHandler)
+	// The handlers are called as in the overload above. Pass null as completionHandler to use
+	// resultHandler alone.
+	public void PostDialog(string Messages, string imgPath, Action<bool> completionHandler,
+		Action<TWPostResult,string> resultHandler = null)
 	{
 		postDialogHandlerInstance = completionHandler;
+		postResultHandlerInstance = resultHandler;
 		
 		// Composes with the session stored by Init or login rather than one passed in.
 		Twitter.Compose(twsession, imgPath, Messages, null,
 			(tweetId) => {
-				postDialogHandlerInstance?.Invoke(true);
+				FinishPost(TWPostResult.Sent, tweetId);
 			},
 			error => {
-				postDialogHandlerInstance?.Invoke(false);
+				FinishPost(TWPostResult.Failed, error.message);
 			},
 			() => {
-				postDialogHandlerInstance?.Invoke(false);
+				FinishPost(TWPostResult.Cancelled, null);
 			}
 		);
 	}
+
+	// Reports the end of a compose dialog to both stored handlers.
+	private void FinishPost(TWPostResult result, string detail)
+	{
+		// Both fields are read first, because completionHandler may open another dialog and so
+		// replace them before resultHandler is called for this one.
+		Action<bool> completionHandler = postDialogHandlerInstance;
+		Action<TWPostResult,string> resultHandler = postResultHandlerInstance;
+
+		completionHandler?.Invoke(result == TWPostResult.Sent);
+		resultHandler?.Invoke(result, detail);
+	}
 	#endregion
 }
